The online reward button on the main screen drifts out of step with its own state. Clicking twice in quick succession while closing the reward preview, or letting the countdown finish with the preview open, can leave the button ignoring the next click. The final ten-second blink is unreliable: it can be missed entirely, or carry over into the next countdown. Waits of an hour or more show the wrong time, and once hidden the button never returns. The countdown, blink, preview and button should always match the actual reward state, so players can trust what they see.

The online reward button depends on a few pieces of shared state: the loaded reward row, a claimable flag, a preview flag and the label's alpha. All but the reward row are written from several places, and the trouble comes from writes that assume nothing else happens in between. I want to repair those assumptions together, because they all show up on the same small button.

The clearest fault is in OnClickUI. It closes the preview and then, half a second later, inverts showScollviewOnlineReward. During that half second the flag is still true, so a second click passes the guard, closes the preview again and schedules a second inversion. An inversion is only correct if exactly one is pending, and nothing enforces that.

Take clicks at 0 and 0.2 seconds. At present the first callback runs at about 0.5 and sets the flag to false, then the second runs at about 0.7 and sets it back to true with no preview on screen. The next press on the reward button reaches the early return in OnClickOnlineRewardButton and does nothing. With the new logic the click at 0 closes the preview and clears the flag at once, the click at 0.2 finds nothing open, and from 0.5 onward the button opens the preview again.

The half-second pause itself is worth keeping. It probably exists so that the press that closes the preview does not reopen it when released over the button. I therefore keep the duration but express it as a moment in time, onlineRewardReopenTime, which the button compares with Time.time. A timestamp cannot be inverted twice, and it does not depend on a delayed callback surviving if the screen is switched off meanwhile.

The second route to a stuck flag is the countdown reaching zero. UpdateOnlineRewardLabel calls CloseOnlineScrollView when the preview is open but leaves showScollviewOnlineReward true. While the reward is claimable this is masked, because the button takes the claim branch. Once UpdateOnlineRewardClinetData clears canReceiveOnlineReward for the next reward, the stale flag makes the button swallow a click. One shared closing method, used by both the countdown and the click handler, keeps the scroll view and the flag together.

Simply assigning false in the delayed callback, instead of inverting, would be a smaller change. It would cure the double click, but a late callback could still clear the flag for a preview opened after the countdown had closed the previous one. It would also leave two meanings in one flag, open and recently closed. Separating them is clearer.

The blink has a different cause. The coroutine starts whenever the whole seconds remaining equal 10, and that condition holds for a full second, so a per-frame tick starts a new IELabColorCycle on every frame of it. At 60 frames per second that is roughly sixty loops, all testing the same label and restarting the same alpha tween. Conversely, if the tick does not run during that one second, for instance because the screen comes up with 8 seconds left, no blink starts at all.

Those loops also look at activeSelf only about once a second. If the label is hidden at zero and shown again by UpdateOnlineRewardClinetData before a loop gets back to its check, that loop carries on and blinks through the next countdown from the start. Guarding the start with a boolean would stop the pile-up, but it would need its own reset whenever the coroutine is interrupted, and a tween already in flight could still overwrite a restored alpha.

I prefer to derive the alpha directly in the tick. While more than 10 whole seconds remain, the alpha is 1 and the blink clock is 0. From 10 down, the clock accumulates Time.deltaTime and Mathf.PingPong turns it into a fade of one second each way, matching the one-second tween duration used today. With 8 seconds left on first view, the present code never blinks, while the new code starts at full alpha and fades at once. If the remaining time moves back above the threshold, the label returns to full alpha without special handling.

The label text is wrong for long waits because TimeSpan.Minutes wraps at 60. With 5400 seconds left, the present format yields 30:00, which tells the player an hour too little. Using the truncated TotalMinutes yields 90:00. For 754 seconds both give 12:34, so everything under an hour keeps its text. I stay with minutes and seconds instead of adding an hours field, since the label may not have room for a third part. Whether the reward table holds waits that long still has to be checked, but the display should not depend on it.

Hiding the button is also one-way in these lines: the tick deactivates it when the extra data is missing or the step reaches MAX_ONLINEREWARD_NUM, and nothing in the reset path turns it on again. The step probably goes back at some point, such as with a new day. I put the test into one helper and let UpdateOnlineRewardClinetData set the visibility from it, alongside the label and effect it already resets. I do not activate the button on every tick, because another component may have its own reason to hide it.

That same reset is the right place to restore the label's alpha and zero the blink clock, since the countdown can end while the label is partly faded. It deliberately still leaves the preview flag alone: the flag now describes only an open preview, so it remains correct across a reset, and a click can still close the preview. The public method keeps its signature, and screens that open the main view through SelectUI with ViewState.UIMainGame need no change.

A test should pin down the state transitions, not the pictures. Two closing clicks 0.2 seconds apart must leave the button able to open the preview after the pause, and a click inside the pause must still be ignored. A countdown that expires with the preview open must close it once, and after the reset for the next reward the first button click must open a preview.

For the label, I would check 11, 10 and 8 whole seconds remaining: steady, fading and fading. I would also check that a reset in mid-fade gives full alpha, and that 754 and 5400 seconds read 12:34 and 90:00. For visibility, step 14 keeps the button shown, step 15 hides it, and a reset after the step has dropped to 0 brings it back. The exact feel of the fade is best judged by eye on a device.

@@ -37,6 +37,19 @@
 	/// reward button.
 	/// </summary>
 	const int MAX_ONLINEREWARD_NUM = 15;
+	/// <summary>
+	/// The online reward countdown blinks while this many whole seconds or fewer remain.
+	/// </summary>
+	const int ONLINEREWARD_BLINK_SECONDS = 10;
+	/// <summary>
+	/// Length of one fade of the blinking countdown, in either direction.
+	/// </summary>
+	const float ONLINEREWARD_FADE_SECONDS = 1f;
+	/// <summary>
+	/// After the reward preview closes, the reward button does not reopen it for this long, so the
+	/// click that closed it cannot open it again.
+	/// </summary>
+	const float ONLINEREWARD_REOPEN_SECONDS = 0.5f;
 	
 	
 	
@@ -129,6 +142,15 @@
 	/// close it through OnClickUI.
 	/// </summary>
 	private bool showScollviewOnlineReward;
+	/// <summary>
+	/// Time.time from which the reward button may open the preview again; it is set each time the
+	/// preview closes.
+	/// </summary>
+	private float onlineRewardReopenTime;
+	/// <summary>
+	/// Seconds the countdown label has been blinking; 0 while it is steady.
+	/// </summary>
+	private float onlineRewardBlinkTime;
 
 	bool mIsPressEPPoint;
 	float mStartPressTime;
@@ -658,15 +680,30 @@
 		canReceiveOnlineReward = false;
 		onlineRewardNeedTimeLab.gameObject.SetActive(true);
 		
+		// The last countdown may have ended in the middle of a fade.
+		onlineRewardNeedTimeLab.alpha = 1;
+		onlineRewardBlinkTime = 0;
+		
+		// UpdateOnlineRewardLabel only ever hides the button, so it is brought back here.
+		onlineButton.gameObject.SetActive(IsOnlineRewardLeft());
+		
 		// The row key is the current step plus one; for example, step 3 loads row 4. The preview
 		// flag is left unchanged.
 		onlineRewardExcleData = ConstDataHelp.Get<ONLINE_REWARD> (44, SingletonSystem<GameData>.Instance.ExtraData.OnlineRewardStep+ 1);
 	}
 	
+	/// <summary>
+	/// False when there is no extra data or all reward steps are done.
+	/// </summary>
+	private bool IsOnlineRewardLeft()
+	{
+		return SingletonSystem<GameData>.Instance.ExtraData != null
+			&& SingletonSystem<GameData>.Instance.ExtraData.OnlineRewardStep < MAX_ONLINEREWARD_NUM;
+	}
+	
 	private void UpdateOnlineRewardLabel()
 	{
-		// The button is hidden when there is no extra data or all reward steps are done.
-		if (SingletonSystem<GameData>.Instance.ExtraData == null || SingletonSystem<GameData>.Instance.ExtraData.OnlineRewardStep >= MAX_ONLINEREWARD_NUM)
+		if (IsOnlineRewardLeft() == false)
 		{
 			onlineButton.gameObject.SetActive(false);
 			return;			
@@ -679,13 +716,11 @@
 		
 		if (timeSeconds > 0)
 		{
-			// The blink starts when the whole seconds remaining equal 10.
-			if(timeSeconds == 10)
-			{
-				StartCoroutine(IELabColorCycle());
-			}
-			// For example, 754 seconds remaining shows as "12:34".
-			onlineRewardNeedTimeLab.text = string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+			UpdateOnlineRewardBlink(timeSeconds);
+			
+			// For example, 754 seconds remaining shows as "12:34". TotalMinutes keeps counting past
+			// the hour, so 5400 seconds shows as "90:00".
+			onlineRewardNeedTimeLab.text = string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
 		}
 		else
 		{
@@ -694,51 +729,44 @@
 			canReceiveOnlineReward = true;
 			onlineRewardNeedTimeLab.gameObject.SetActive(false);
 			objOnlineEffect.SetActive(true);
-			if(showScollviewOnlineReward)
-			{
-				onlineRewards.CloseOnlineScrollView();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Fades the label between alpha 1 and 0 every half second while the label is active, then
-	/// restores full alpha once the label is hidden.
-	/// </summary>
-	private IEnumerator IELabColorCycle()
-	{
-		onlineRewardNeedTimeLab.color = Color.red;
-		while(onlineRewardNeedTimeLab.gameObject.activeSelf)
-		{
-			if(onlineRewardNeedTimeLab.alpha == 1)
-			{
-				TweenAlpha.Begin(onlineRewardNeedTimeLab.gameObject, 1, 0);
-			}
-			yield return new WaitForSeconds(0.5f);
-			if(onlineRewardNeedTimeLab.alpha == 0)
-			{
-				TweenAlpha.Begin(onlineRewardNeedTimeLab.gameObject, 1, 1);
-			}
-			yield return new WaitForSeconds(0.5f);
-		}
-		onlineRewardNeedTimeLab.alpha = 1;
+			CloseOnlineRewardPreview();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the alpha of the countdown label for this frame: steady above
+	/// ONLINEREWARD_BLINK_SECONDS, otherwise fading from 1 to 0 and back. The alpha follows from the
+	/// remaining time alone, so the blink also appears when the label is first seen late.
+	/// </summary>
+	private void UpdateOnlineRewardBlink(int timeSeconds)
+	{
+		if (timeSeconds > ONLINEREWARD_BLINK_SECONDS)
+		{
+			onlineRewardBlinkTime = 0;
+			onlineRewardNeedTimeLab.alpha = 1;
+			return;
+		}
+		
+		// PingPong starts at 0, so the first blinking frame still has full alpha.
+		onlineRewardNeedTimeLab.alpha = 1 - Mathf.PingPong(onlineRewardBlinkTime / ONLINEREWARD_FADE_SECONDS, 1);
+		onlineRewardBlinkTime += Time.deltaTime;
 	}
 	
 	private void OnClickOnlineRewardButton()
 	{
 		// A claimable reward opens the claim bounce. Otherwise a first click opens the preview,
-		// and later clicks are ignored until OnClickUI closes it.
+		// and later clicks are ignored until it has been closed for ONLINEREWARD_REOPEN_SECONDS.
 		if (canReceiveOnlineReward)
 		{
 			onlineRewards.OpenOnlineBounce(onlineRewardExcleData);
 		}
 		else
 		{
-			if(showScollviewOnlineReward)
+			if (showScollviewOnlineReward || Time.time < onlineRewardReopenTime)
 				return;
 			
 			onlineRewards.ShowOnlineScrollView(onlineRewardExcleData);
-			showScollviewOnlineReward = !showScollviewOnlineReward;
+			showScollviewOnlineReward = true;
 		}
 	}
 	
@@ -755,18 +783,22 @@
 	
 	private void OnClickUI()
 	{
-		// Nothing happens unless a preview is open and the reward is not yet claimable.
-		if(canReceiveOnlineReward || showScollviewOnlineReward == false)
-		{
+		// Nothing happens unless a preview is open; a claimable reward has already closed it.
+		CloseOnlineRewardPreview();
+	}
+	
+	/// <summary>
+	/// Closes the reward preview if it is open. The flag is cleared together with the scroll view,
+	/// and the reopen time keeps the reward button from showing the preview again right away.
+	/// </summary>
+	private void CloseOnlineRewardPreview()
+	{
+		if (showScollviewOnlineReward == false)
 			return;
-		}
+		
 		onlineRewards.CloseOnlineScrollView();
-		// The flag returns to false only half a second after closing, so the reward button keeps
-		// refusing to reopen the preview until then.
-		StartWaitForCall(0.5f,() =>
-		{
-			showScollviewOnlineReward = !showScollviewOnlineReward;
-		});
+		showScollviewOnlineReward = false;
+		onlineRewardReopenTime = Time.time + ONLINEREWARD_REOPEN_SECONDS;
 	}
 	
 	public void OpenMainActionBounce()
